The simulator type and launch mode enums are marked as flags, but many of their values overlap, so callers need to know the bit layout to ask simple questions. HasFlag reports WatchOS1 for a WatchOS2 launch, and comparing with WatchOS2 fails once a glance or notification mode is combined with it. Callers should be able to ask directly whether a simulator type is an iPhone, iPad, Apple Watch or Apple TV, and whether it is resizable. They should also get the launch target and the watch mode separately. Existing enum members and values must stay unchanged.

Both IPhoneSimulatorType and LaunchMode carry the Flags attribute, yet neither behaves like a plain set of independent bits. The summaries already warn about this: IPhone5 contains the bit of IPhone4s, and WatchOS2 equals Default | WatchOS1. That warning tells a caller what to avoid, but it offers nothing to use instead. Each caller therefore has to work out a correct mask from the numbers.

For simulator types, the most basic question is which device family a value belongs to. HasFlag with the oldest model of a family happens to work for iPhones, because every iPhone value includes bit 0x1. That is a property of the numbers and not something the call expresses. Picking the newest-looking value instead goes wrong, because IPhoneSE is 0xBF and IPhone6sPlus is 0x7F, so each has a bit that the other lacks.

IPhoneSE shows this well. Today IPhoneSimulatorType.IPhoneSE.HasFlag (IPhoneSimulatorType.IPhone6sPlus) computes 0xBF & 0x7F, which is 0x3F, and since that is not 0x7F the answer is false. A family mask built from both members is 0xFF. With it, IsIPhone computes 0xBF & 0xFF, gets a nonzero result and returns true. IsIPad on the same value returns false, because the iPad bits start at 0x400.

LaunchMode has a different difficulty, because one value holds two pieces of information. The numbers 1 to 3 name the target, while 32 and 64 name the watch mode. Take WatchOS2 | WatchGlance, which is 35. Comparing it with WatchOS2 gives false because of the glance bit, and HasFlag (LaunchMode.WatchOS1) gives true although the target is WatchOS2. So neither of the two obvious checks identifies the target reliably.

The remedy is to separate the two parts before comparing. GetLaunchTarget clears WatchModeMask, so 35 becomes 3 and equals WatchOS2. GetWatchMode keeps only WatchModeMask, so 35 becomes 32 and equals WatchGlance. For a plain WatchOS2 the target is still 3 and the watch mode is 0, which is WatchDefault. IsWatchLaunch then compares the separated target with WatchOS1 and WatchOS2, so callers need not repeat that pair.

I considered adding the family masks as enum members, in the way WatchModeMask sits inside LaunchMode. For simulator types that has a cost: an iPad mask would have exactly the value of IPadPro97inch, and two names for one number make the text that ToString returns ambiguous. It would also add entries to Enum.GetValues that are not models. Private constants in a static class avoid both effects and leave the enum as it is.

Renumbering the enums so that each member gets its own bit would make HasFlag intuitive, but it is not an option. The values are public, and they are probably passed on or stored elsewhere. Adding members to IMobileDevice would be wrong too, since every implementing class would have to supply them, and the questions concern enum values rather than devices. Extension methods fit best, because they read like members at the call site and break nobody.

The resizable values need some care. ResizableIPhone is 0x40000000 plus 0x7F, and ResizableIPad is the sign bit plus the iPad bits. I derive the resizable mask by combining both members and clearing the iPhone and iPad model bits, which leaves 0x40000000 and the sign bit. Since the sign bit makes ResizableIPad negative, the resizable test has to compare with != 0, because a > 0 comparison would miss it. ResizableIPad then answers true to both IsIPad and IsResizable.

IPhoneSimulatorType.None answers false to every question, which is the sensible result for an empty value. A value that combines models of several families, such as IPhone5 | IPad2, answers true for both IsIPhone and IsIPad. I document this, because a caller who expects exactly one family could otherwise be surprised. Throwing on such a combination would be too strict for a type that is declared as flags.

On the launch side, the awkward input is a watch mode without a target. WatchGlance alone has the value 32, so GetLaunchTarget returns 0 and IsWatchLaunch returns false. I let IsWatchLaunch depend only on the target, because guessing between WatchOS1 and WatchOS2 from a glance bit would invent information. WatchDefault deserves a remark of its own as well: it is 0, so HasFlag (LaunchMode.WatchDefault) is true for every value, and the proper check is to compare the result of GetWatchMode with it.

The comments have to move along with the code. The opening comment describes only enums and interfaces, so it should mention the extension methods too. The two enum summaries should point to them, since that is where somebody reading about the overlapping bits looks for a way out. The IPhoneSE member gets a note about the bit it leaves out, because whoever adds another iPhone model has to check that the family mask still covers it.

A test should run every simulator member through the five questions and pin down the expected answers, with IPhoneSE, ResizableIPad and None as the most telling rows. The second Apple Watch size belongs there too, since the watch mask is built from both sizes. For launch modes, the table should cover Default, WatchOS1 and WatchOS2, each alone and combined with WatchGlance and WatchNotification, and check both returned parts. WatchGlance alone should be included to fix the decision that it is not a watch launch.

@@ -1,6 +1,7 @@
 /*
  * Declares enums for simulator models, simulator features, install targets and launch modes, and
- * the interfaces that device objects and dumpable objects implement.
+ * the interfaces that device objects and dumpable objects implement. Extension methods answer
+ * questions about the simulator models and launch modes whose values overlap.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,7 +18,8 @@
 	/// Many values are cumulative masks, not single bits. IPhone5 (0x3) contains IPhone4s's bit
 	/// 0x1, so HasFlag(IPhone4s) is true for IPhone5. ResizableIPhone is bit 0x40000000 plus 0x7F.
 	/// ResizableIPad as a 32-bit pattern is 0x8000FC00: the sign bit plus the iPad bits 0x400
-	/// through 0x8000.
+	/// through 0x8000. To test for a device family, use the methods of
+	/// <see cref="IPhoneSimulatorTypeExtensions"/> instead of HasFlag.
 	/// </summary>
 	[Flags]
 	public enum IPhoneSimulatorType {
@@ -29,6 +31,9 @@
 		IPhone6Plus = 0x1F,
 		IPhone6s = 0x3F,
 		IPhone6sPlus = 0x7F,
+		/// <summary>
+		/// Leaves out bit 0x40 of IPhone6sPlus, so neither of the two contains the other.
+		/// </summary>
 		IPhoneSE = 0xBF,
 		IPad2 = 0x400,
 		IPadRetina = 0xC00,
@@ -42,6 +47,44 @@
 
 		ResizableIPhone = 0x4000007F,
 		ResizableIPad = -0x7FFF0400,
+	}
+
+	/// <summary>
+	/// Tells which device families a simulator type covers. A value that combines models of several
+	/// families answers true for each of them; None answers false to every question.
+	/// </summary>
+	public static class IPhoneSimulatorTypeExtensions {
+		// Together these two contain the bits of all iPhone models.
+		const IPhoneSimulatorType IPhoneModels = IPhoneSimulatorType.IPhone6sPlus | IPhoneSimulatorType.IPhoneSE;
+		const IPhoneSimulatorType IPadModels = IPhoneSimulatorType.IPadPro97inch;
+		const IPhoneSimulatorType AppleWatchModels = IPhoneSimulatorType.AppleWatch38mm | IPhoneSimulatorType.AppleWatch42mm;
+		// Bit 0x40000000 and the sign bit, so compare with != 0 and not with > 0.
+		const IPhoneSimulatorType ResizableBits = (IPhoneSimulatorType.ResizableIPhone | IPhoneSimulatorType.ResizableIPad) & ~(IPhoneModels | IPadModels);
+
+		public static bool IsIPhone (this IPhoneSimulatorType type)
+		{
+			return (type & IPhoneModels) != 0;
+		}
+
+		public static bool IsIPad (this IPhoneSimulatorType type)
+		{
+			return (type & IPadModels) != 0;
+		}
+
+		public static bool IsAppleWatch (this IPhoneSimulatorType type)
+		{
+			return (type & AppleWatchModels) != 0;
+		}
+
+		public static bool IsAppleTV (this IPhoneSimulatorType type)
+		{
+			return (type & IPhoneSimulatorType.AppleTV1080p) != 0;
+		}
+
+		public static bool IsResizable (this IPhoneSimulatorType type)
+		{
+			return (type & ResizableBits) != 0;
+		}
 	}
 
 	[Flags]
@@ -66,7 +109,8 @@
 	/// <summary>
 	/// Values 1 to 3 are sequential, so WatchOS2 (3) equals Default | WatchOS1. The watch modes 32
 	/// and 64 are separate bits that mode &amp; WatchModeMask isolates, and this yields 0
-	/// (WatchDefault) when neither is set.
+	/// (WatchDefault) when neither is set. <see cref="LaunchModeExtensions"/> returns the two parts
+	/// separately.
 	/// </summary>
 	[Flags]
 	public enum LaunchMode {
@@ -74,10 +118,37 @@
 		WatchOS1 = 2,
 		WatchOS2 = 3,
 
+		/// <summary>
+		/// HasFlag is true for this in every mode; compare it with the result of GetWatchMode.
+		/// </summary>
 		WatchDefault = 0,
 		WatchGlance = 32,
 		WatchNotification = 64,
 		WatchModeMask = WatchGlance | WatchNotification
+	}
+
+	public static class LaunchModeExtensions {
+		/// <summary>
+		/// Returns Default, WatchOS1 or WatchOS2 without the watch mode, or 0 if no target is set.
+		/// </summary>
+		public static LaunchMode GetLaunchTarget (this LaunchMode mode)
+		{
+			return mode & ~LaunchMode.WatchModeMask;
+		}
+
+		public static LaunchMode GetWatchMode (this LaunchMode mode)
+		{
+			return mode & LaunchMode.WatchModeMask;
+		}
+
+		/// <summary>
+		/// Looks at the launch target only, so a watch mode without a target is not a watch launch.
+		/// </summary>
+		public static bool IsWatchLaunch (this LaunchMode mode)
+		{
+			var target = mode.GetLaunchTarget ();
+			return target == LaunchMode.WatchOS1 || target == LaunchMode.WatchOS2;
+		}
 	}
 
 	public interface IMobileDevice {
